Turning OneRowModeEnabled on and then off again on AdaptiveGridView loses settings the page made itself. A MaxHeight, scroll mode or scroll bar visibility set directly on the control is gone afterwards, although the code claims to return to what the style or the page gave. In one-row mode the height limit also lingers when ItemHeight goes back to NaN, so rows can be cut off. Leaving the mode should bring back the page's own values, including bound ones and ones set while the mode was on, and the limit should apply only while there is a fixed item height.

One-row mode works by taking over five properties of the control itself: the two scroll modes, the two scroll bar visibilities and MaxHeight. ApplyOneRowMode writes the four scroll settings as local values on the grid, and ApplyItemSize writes MaxHeight as ItemHeight plus the vertical padding. When the mode ends, all five go through ClearValue, under a comment saying this returns to what the style or the page gave.

That comment is only half right. ClearValue removes the local value, so a style setter shows through again, but an attribute written on the element in page markup is itself a local value. The mode has already overwritten it by then, and clearing removes what the mode wrote without recovering what stood there before. Nothing in the present code remembers the earlier value, and that is the cause of the loss.

Take a page that gives the grid MaxHeight 400 and ItemHeight 120, with no padding. Turning the mode on sets MaxHeight to 120, which is right. Turning it off clears MaxHeight, so without a style setter it falls back to the platform default of infinity, and a grid meant to stop at 400 can grow past it. With the new lines the 400 is kept aside when 120 goes in, and it returns when the mode ends. A page that had no MaxHeight still ends up with the property cleared, as today.

The second fault is in ApplyItemSize. It assigns MaxHeight only when the mode is on and ItemHeight is a number, and it does nothing otherwise. If ItemHeight goes from 120 to NaN while the mode stays on, the limit remains 120 even though the item height is now free, and a taller row is clipped. Giving the height back whenever that condition is false settles this, and it also covers leaving the mode, because ApplyOneRowMode ends by calling ApplyItemSize. MaxHeight therefore no longer needs its own line in the branch that undoes the scroll settings.

I considered reading the values with GetValue before overwriting them and writing them back later. That would turn a style or default value into a local one, and the grid would stop following its style afterwards. ReadLocalValue makes the distinction I need: it reports an unset marker when the page gave nothing, and in that case ClearValue remains the right way back. So the cure is to remember local values only, per property.

Saving once at the moment the mode begins is not enough either. In markup the OneRowModeEnabled attribute may come before MaxHeight, so the mode can take the property first and the page's value can land on top afterwards. ApplyOneRowMode can also run again with the mode already on, which a naive save would answer by recording the mode's own value as the page's. Each property therefore also remembers what the mode last put there. If the current local value differs from that when the mode writes again, the page must have set it, and it becomes the value to return.

The same comparison matters on the way out. If the page assigns MaxHeight 300 while the mode is on and nothing reapplies the mode before it is switched off, the local value no longer matches what the mode left, so the 300 simply stays. If the mode did reapply in between, 300 has been recorded and comes back. One case cannot be told apart: a page that sets, during the mode, exactly the value the mode already holds. There the earlier value returns, which I accept because nothing on the property distinguishes the two.

For the comparison I read the property back after writing it instead of keeping the value I passed in. The platform may store a number or an enum in a slightly different form from the boxed one handed to SetValue, and comparing two results of ReadLocalValue avoids a false difference. A false difference would be harmful here, since the mode's own value would then be recorded as the page's.

A local value can also be a binding. Writing over a one-way binding detaches it, so putting back only its last result would leave the property frozen. When the remembered value is a BindingExpression, I set its ParentBinding again, and the property resumes following its source. This needs the data namespace of the same XAML library and nothing else. A two-way binding could still carry the mode's value to its source while the mode is on, as it probably does today, and I leave that alone.

The bookkeeping is identical for all five properties, so I put it in one small private helper nested in the control, with one instance per property. Five pairs of loose fields would repeat the comparison five times and make it easy to get one wrong. The helper does nothing when asked to give back a property it never took, so ApplyItemSize can call it freely outside one-row mode, and a MaxHeight on an ordinary grid is not disturbed.

For callers, the public properties and their types keep their shape, and the values used while the mode is on are the same as before, including the height formula. I know that a wrapping control in the program creates this grid in code and assigns DesiredWidth and ItemHeight on it; those assignments compile as before, and outside one-row mode they leave MaxHeight alone. The visible differences are that page values survive the mode and that a NaN height lifts the limit. The summary of OneRowModeEnabled should say the first of these.

Tests need a UI thread. They should pin a local MaxHeight of 400 returning after a toggle, an unset property staying unset, and a local scroll bar visibility returning. They should also cover a second load while the mode is on, a value assigned during the mode, a one-way binding that still follows its source afterwards, and ItemHeight going from 120 to NaN with the mode on. Changing ItemHeight from 120 to 150 in the mode should move the limit and still hand back the original 400 at the end.

@@ -2,6 +2,7 @@
 using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Data;
 
 namespace VallaTix.Controls
 {
@@ -64,7 +65,10 @@
             set => SetValue(StretchContentForSingleRowProperty, value);
         }
 
-        /// <summary>Shows the items in one horizontally scrolling row.</summary>
+        /// <summary>
+        /// Shows the items in one horizontally scrolling row. The scroll settings and MaxHeight are taken over
+        /// meanwhile; the page's own values return when the mode is turned off.
+        /// </summary>
         public bool OneRowModeEnabled
         {
             get => (bool)GetValue(OneRowModeEnabledProperty);
@@ -79,6 +83,13 @@
         }
 
         private bool _oneRowApplied;
+
+        // What one-row mode takes over on the control itself.
+        private readonly BorrowedProperty _maxHeight = new BorrowedProperty(MaxHeightProperty);
+        private readonly BorrowedProperty _verticalScrollMode = new BorrowedProperty(ScrollViewer.VerticalScrollModeProperty);
+        private readonly BorrowedProperty _verticalScrollBar = new BorrowedProperty(ScrollViewer.VerticalScrollBarVisibilityProperty);
+        private readonly BorrowedProperty _horizontalScrollMode = new BorrowedProperty(ScrollViewer.HorizontalScrollModeProperty);
+        private readonly BorrowedProperty _horizontalScrollBar = new BorrowedProperty(ScrollViewer.HorizontalScrollBarVisibilityProperty);
 
         /// <summary>The ScrollViewer of the GridView template, once the template is applied.</summary>
         internal ScrollViewer? ScrollHost { get; private set; }
@@ -155,7 +166,9 @@
                 wrap.ItemHeight = ItemHeight;
             }
             if (OneRowModeEnabled && !double.IsNaN(ItemHeight))
-                MaxHeight = ItemHeight + Padding.Top + Padding.Bottom;
+                _maxHeight.Take(this, ItemHeight + Padding.Top + Padding.Bottom);
+            else
+                _maxHeight.GiveBack(this);
         }
 
         private void ApplyOneRowMode()
@@ -172,19 +185,18 @@
             }
             if (oneRow)
             {
-                ScrollViewer.SetVerticalScrollMode(this, ScrollMode.Disabled);
-                ScrollViewer.SetVerticalScrollBarVisibility(this, ScrollBarVisibility.Hidden);
-                ScrollViewer.SetHorizontalScrollMode(this, ScrollMode.Enabled);
-                ScrollViewer.SetHorizontalScrollBarVisibility(this, ScrollBarVisibility.Auto);
+                _verticalScrollMode.Take(this, ScrollMode.Disabled);
+                _verticalScrollBar.Take(this, ScrollBarVisibility.Hidden);
+                _horizontalScrollMode.Take(this, ScrollMode.Enabled);
+                _horizontalScrollBar.Take(this, ScrollBarVisibility.Auto);
             }
             else
             {
-                // Back to what the style (or the page) gave.
-                ClearValue(ScrollViewer.VerticalScrollModeProperty);
-                ClearValue(ScrollViewer.VerticalScrollBarVisibilityProperty);
-                ClearValue(ScrollViewer.HorizontalScrollModeProperty);
-                ClearValue(ScrollViewer.HorizontalScrollBarVisibilityProperty);
-                ClearValue(MaxHeightProperty);
+                // Back to what the style (or the page) gave; ApplyItemSize does the same for MaxHeight.
+                _verticalScrollMode.GiveBack(this);
+                _verticalScrollBar.GiveBack(this);
+                _horizontalScrollMode.GiveBack(this);
+                _horizontalScrollBar.GiveBack(this);
             }
             _oneRowApplied = oneRow;
             ApplyItemSize();
@@ -223,5 +235,52 @@
             if (d is AdaptiveGridView grid && e.NewValue != null)
                 grid.IsItemClickEnabled = true;
         }
+
+        /// <summary>A property that one-row mode sets for a while, with the page's own local value to return afterwards.</summary>
+        private sealed class BorrowedProperty
+        {
+            private readonly DependencyProperty _property;
+            private bool _taken;
+            private object? _pageValue;
+            private object? _modeValue;
+
+            public BorrowedProperty(DependencyProperty property)
+            {
+                _property = property;
+            }
+
+            public void Take(FrameworkElement owner, object value)
+            {
+                var local = owner.ReadLocalValue(_property);
+                // A value other than the one left here was set by the page while the mode was on.
+                if (!_taken || !Equals(local, _modeValue))
+                    _pageValue = local;
+
+                owner.SetValue(_property, value);
+                // Read back, so that later comparisons see the value as the property stores it.
+                _modeValue = owner.ReadLocalValue(_property);
+                _taken = true;
+            }
+
+            public void GiveBack(FrameworkElement owner)
+            {
+                if (!_taken)
+                    return;
+
+                // If the page has set the property since, its value simply stays.
+                if (Equals(owner.ReadLocalValue(_property), _modeValue))
+                {
+                    if (_pageValue is BindingExpression binding)
+                        owner.SetBinding(_property, binding.ParentBinding);
+                    else if (_pageValue == DependencyProperty.UnsetValue)
+                        owner.ClearValue(_property);
+                    else
+                        owner.SetValue(_property, _pageValue);
+                }
+                _taken = false;
+                _pageValue = null;
+                _modeValue = null;
+            }
+        }
     }
 }
